When the spotlight's cut-out is small compared with its corner radius, the corner layer paints neighbouring corners over each other. The scrim is translucent, so the shared area comes out darker than the dim around it, and a corner wider than the cut-out even spills onto the scrim beside it. A cut-out that is too short or too narrow for its corners should still look evenly dimmed and properly rounded, with all its corners reduced in proportion until neighbours just meet. Cut-outs with enough room must look as they do now, and the host's calls should keep working unchanged.

The layer takes a list of slivers and a dim colour, and its draw function sets one source colour with `_scrim.A` as the alpha, then walks `_slivers` and fills each sliver on its own. Each sliver is the region between the hole's corner and an arc of the sliver's radius about the arc centre. Nothing in that loop relates one sliver to another, so every corner is drawn at whatever radius it arrives with.

That is fine while the cut-out is at least two radii wide and two radii high. Below that, the regions of two corners on the same edge reach into each other. The comment in `Draw` shows that overlap is considered possible: it says the separate fills exist so that overlapping slivers are never merged by the fill rule. With an opaque colour that would be harmless, but the scrim is a dim, and two translucent fills on the same pixels compound.

A concrete case makes it plain. Take a cut-out 16 wide and 40 high with its top-left corner at (100, 100), a radius of 12 and an alpha of 0.5. The top-left sliver has its arc centre at (112, 112) and the top-right one, whose corner is (116, 100), has its centre at (104, 112). The point (108, 100.5) is about 12.18 away from both centres, so it lies outside both arcs and inside both slivers. It is painted twice and ends up at 0.75 rather than 0.5.

It gets worse when the radius exceeds the whole width. With a width of 10 and the same radius of 12, the top-left region extends 12 along the top edge, which is 2 past the right-hand side of the hole. That part lands on the scrim beside the cut-out, which is presumably already dimmed, so a dark fleck appears outside the hole as well.

The smallest remedy is to put every sliver into one path and fill once, so that an overlap blends a single time. I do not want to stop there. The colour inside the cut-out would be even, but the top of a narrow hole would be a pointed arch instead of a round end, and a corner wider than the hole would still spill outside it. Overlap is only the symptom; the cause is that the corners do not fit.

So I fit them, using the rule CSS uses for `border-radius` on a small box: find the edge where the two radii ask for more than the edge has, and shrink all radii by the one factor that makes the worst edge fit. If the outline around the spotlight is styled through CSS, which I think is probable but have not checked, the slivers then follow the same curve as that outline.

In the example the top edge offers 16 and the two corners need 24, so the factor is 16/24, or two thirds. The sides offer 40 for the same 24 and impose nothing. Every radius becomes 8, and both top arc centres land on (108, 108). The point (108, 100.5) is now 7.5 from that centre, inside the arc, so it is left clear as part of the opening. The two arcs meet at (108, 100) and form a half circle across the top.

For a roomy cut-out, say 200 by 40 with radius 12, no edge is short, the factor stays at 1, and the fitted centre is 100 + (112 - 100) * 1, which is 112 again. The shapes handed to the path builder are then the ones the slivers describe. An exact fit, such as a width of 24 with radius 12, also stays at 1, because the factor only drops when the need is strictly greater than the room.

The arc centre has to move along with the radius. If I scaled the radius alone, the arc would float away from the edges and the region would no longer be a corner. Moving the centre towards the hole's corner by the same factor keeps the arc tangent to both edges. I take the centre from the sliver and scale its offset rather than rebuild it from the radius, so the geometry the host computes is still what decides the shape.

The factor comes from pairs of slivers. Two corners share an edge when they agree on top or bottom and differ on left or right, or the other way round; the room is then the distance between them along that edge. Diagonal pairs share no edge and count as having infinite room. If the list ever holds only some of the corners, a missing neighbour simply imposes no limit. I compare actual pairs rather than halving the hole's size, since that would shrink unequal radii that already fit, such as 10 and 2 on an edge of 14.

A few degenerate inputs deserve a look. Zero radii need no room, so they never lower the factor and never cause a division by zero. An edge of length zero with positive radii gives a factor of 0, every sliver collapses onto its corner, and nothing is painted, which is right for a hole with no area. The pairing assumes that the list describes one cut-out, which is what the class summary says.

I do the fitting in `Show`, where the slivers are stored, and keep the result beside them. The raw list has to stay as it is, because repeating the same slivers and colour is documented as a no-op and that question is about what the host passed, not about what was derived from it. `Draw` then only paints, and `Clear` empties both lists so that neither outlives the other. A small private record struct carries the fitted values, so I do not have to construct or alter the sliver type itself.

The host creates the layer and calls `Show` and `Clear` on it, and neither signature changes. If the host already limits the radius for small targets, the factor is 1 and nothing differs. The comment in `Draw` does need to change, because it explains the separate fills by overlap, and neighbouring corners now touch at most. The class summary and the `Show` summary should say that fitting happens here, so nobody adds a second reduction by accident.

A test should pin the fitted geometry more than pixels: the 16 by 40 hole with radius 12 gives radius 8 on all four corners with both top centres at (108, 108), and a 200 by 16 hole gives the same radius because of its sides. The 200 by 40 hole and the exact fit at 24 must keep radius 12, and the 10 and 2 pair on an edge of 14 must stay untouched. If a rendering check is practical, sampling near the middle of a narrow top edge and just outside a hole narrower than its radius covers both visible faults.

@@ -10,12 +10,16 @@
 /// <summary>
 /// Fills the four round corners of a spotlight's cut-out. The cut-out's rounded corners each
 /// leave a sliver the scrim does not cover. The host computes the slivers and the scrim (both
-/// can change without the spotlight changing); this layer paints them.
+/// can change without the spotlight changing); this layer paints them. On a cut-out too small for
+/// its corners, all corners shrink together until neighbours meet instead of overlapping.
 /// </summary>
 internal sealed class SpotlightCornerLayer : DrawingArea
 {
     private (double R, double G, double B, double A) _scrim;
     private IReadOnlyList<SpotlightCornerSliver> _slivers = [];
+
+    // What Draw paints: _slivers after fitting their corners to the cut-out.
+    private FittedSliver[] _fitted = [];
 
     public SpotlightCornerLayer()
     {
@@ -30,7 +34,8 @@
     }
 
     /// <summary>Shows the slivers over <paramref name="scrimRgba"/>'s colour. Showing the same
-    /// slivers and colour again is a no-op, so repeating a call is cheap.</summary>
+    /// slivers and colour again is a no-op, so repeating a call is cheap. The slivers may carry
+    /// their full radius; fitting them to a small cut-out happens here.</summary>
     public void Show(IReadOnlyList<SpotlightCornerSliver> slivers, string scrimRgba)
     {
         // An empty list hides the layer, the same as Clear.
@@ -62,6 +67,7 @@
         }
 
         _slivers = slivers;
+        _fitted = Fit(slivers);
         _scrim = scrim;
         Visible = true;
         QueueDraw();
@@ -73,16 +79,17 @@
         // shows again.
         if (!Visible && _slivers.Count == 0) return;
         _slivers = [];
+        _fitted = [];
         Visible = false;
     }
 
     private void Draw(DrawingArea area, Context cr, int width, int height)
     {
-        // Each sliver is filled separately so overlapping slivers are never merged by the fill
-        // rule.
-        if (_slivers.Count == 0) return;
+        // Fitted slivers of neighbouring corners touch at most, so filling them one by one never
+        // lays the translucent scrim down twice between them.
+        if (_fitted.Length == 0) return;
         cr.SetSourceRgba(_scrim.R, _scrim.G, _scrim.B, _scrim.A);
-        foreach (var sliver in _slivers)
+        foreach (var sliver in _fitted)
         {
             AppendSliver(cr, sliver);
             cr.Fill();
@@ -90,11 +97,9 @@
     }
 
     // The region between the hole's corner and the arc of radius r about the arc centre.
-    private static void AppendSliver(Context cr, SpotlightCornerSliver sliver)
-    {
-        var (x, y) = sliver.HoleCorner;
-        var (cx, cy) = sliver.ArcCentre;
-        var r = sliver.Radius;
+    private static void AppendSliver(Context cr, FittedSliver sliver)
+    {
+        var (_, x, y, cx, cy, r) = sliver;
 
         cr.NewPath();
         cr.MoveTo(x, y);
@@ -124,6 +129,62 @@
         cr.ClosePath();
     }
 
+    // The slivers ready to paint. When two corners on one edge need more room than the edge has,
+    // every radius shrinks by the same factor, the way CSS fits border-radius to a small box.
+    private static FittedSliver[] Fit(IReadOnlyList<SpotlightCornerSliver> slivers)
+    {
+        var scale = FitScale(slivers);
+        var fitted = new FittedSliver[slivers.Count];
+        for (var i = 0; i < fitted.Length; i++)
+        {
+            var sliver = slivers[i];
+            var (x, y) = sliver.HoleCorner;
+            var (cx, cy) = sliver.ArcCentre;
+            // The arc centre moves toward the hole's corner by the same factor, so the arc stays
+            // tangent to both edges.
+            fitted[i] = new FittedSliver(sliver.Corner, x, y,
+                x + (cx - x) * scale, y + (cy - y) * scale, sliver.Radius * scale);
+        }
+
+        return fitted;
+    }
+
+    // The largest factor, at most 1, at which no two corners on one edge overlap.
+    private static double FitScale(IReadOnlyList<SpotlightCornerSliver> slivers)
+    {
+        var scale = 1.0;
+        for (var i = 0; i < slivers.Count; i++)
+        {
+            for (var j = i + 1; j < slivers.Count; j++)
+            {
+                var needed = slivers[i].Radius + slivers[j].Radius;
+                var room = SharedEdgeLength(slivers[i], slivers[j]);
+                if (needed > room) scale = Math.Min(scale, room / needed);
+            }
+        }
+
+        return scale;
+    }
+
+    // The length of the hole's edge between two corners, or infinity when they share no edge.
+    private static double SharedEdgeLength(SpotlightCornerSliver a, SpotlightCornerSliver b)
+    {
+        var (ax, ay) = a.HoleCorner;
+        var (bx, by) = b.HoleCorner;
+        var sameSide = IsLeft(a.Corner) == IsLeft(b.Corner);
+        var sameLevel = IsTop(a.Corner) == IsTop(b.Corner);
+        if (sameLevel && !sameSide) return Math.Abs(ax - bx);
+        if (sameSide && !sameLevel) return Math.Abs(ay - by);
+        return double.PositiveInfinity;
+    }
+
+    private static bool IsTop(SpotlightCorner corner) =>
+        corner is SpotlightCorner.TopLeft or SpotlightCorner.TopRight;
+
+    // An unknown corner value counts as bottom-left, as it does in AppendSliver.
+    private static bool IsLeft(SpotlightCorner corner) =>
+        corner is not (SpotlightCorner.TopRight or SpotlightCorner.BottomRight);
+
     private static bool SameSlivers(IReadOnlyList<SpotlightCornerSliver> a,
         IReadOnlyList<SpotlightCornerSliver> b)
     {
@@ -137,4 +198,8 @@
 
         return true;
     }
+
+    // A sliver after fitting: the hole's corner, the arc centre and the radius to paint with.
+    private readonly record struct FittedSliver(SpotlightCorner Corner, double X, double Y,
+        double CentreX, double CentreY, double Radius);
 }
